An invoice list filled from a data reader always takes in every row the query returns. A caller that wants only the first few hundred invoices must still have an object built for each one.

Callers should be able to set a maximum number of invoices when filling a list from a reader, whether or not the reader is then closed. The list should say whether rows were left out, and a copy of it should say the same. A maximum of zero gives an empty list; a negative one is rejected. Filling a list without a maximum must work as it does today.

The constructor that takes a reader and closeAfterRead loops on reader.Read() and builds an Invoice for every row until Read returns false. Nothing in that loop can end it early, and the constructor that takes only the reader passes straight through to it with true. The size of the list is therefore decided entirely by the query. The repository does return new InvoiceList(reader), so an unexpectedly broad query probably turns into a very large list in memory.

The limit belongs in the loop, because that is where the cost arises. Trimming the list afterwards would give the right count, but every Invoice would already have been built. I put the loop in a constructor with a third parameter, maximumCount, and let the two-argument constructor delegate to it with Int32.MaxValue. There is then still only one reading loop, and existing calls take every row as before. A shorter overload with the reader and a maximum mirrors the one-argument constructor and also asks for the reader to be closed.

A limit alone would be misleading. A list of 200 invoices read with a limit of 200 could be the complete answer or just its beginning, and the count cannot tell those apart. So the loop calls Read first and checks the limit second: if a row arrives when the limit is already reached, IsTruncated becomes true and the loop stops without building that Invoice. The price is one extra Read, which is small next to building objects that nobody wants.

Take a result of five rows. Today new InvoiceList(reader, true) calls Read six times and holds five invoices, and it still will, with IsTruncated false. With a maximum of 3, the fourth Read succeeds, the limit check stops the loop, and the list holds three invoices with IsTruncated true. With a maximum of exactly 5, the sixth Read returns false and the loop ends normally, so IsTruncated stays false. That last case is the one a plain count comparison would get wrong.

The extra Read matters to a caller who passes false for closeAfterRead. When the list is cut, the reader already stands on the first row that was left out, so calling Read again straight away would skip that row. Not looking ahead would avoid this, but then the list could not say whether it is complete. I prefer a reliable answer and state the reader's position in the constructor's documentation. If the reader is closed, the position is irrelevant. Closing early does not necessarily make the query itself cheap, since some providers may still work through the pending rows; this limit bounds the objects built and does not replace a limit in the SQL.

Zero is a sensible maximum: the list stays empty and IsTruncated tells whether there was any row at all. A negative maximum has no meaning, so it throws ArgumentOutOfRangeException before the first Read, leaving the reader untouched. I count rows in a local variable, so the limit depends only on what this loop has read and not on how the base list behaves when items are added.

The new state also has to survive the ways a list is passed on. The constructor that takes a collection hands everything to the base class today, so a copy of a cut list would claim to be complete. It now takes the value over when the source is itself an InvoiceList; any other sequence gives false. ToBusinessObjectList returns a plain List of EntityBase, which has no place for the information, so I only add a sentence to its comment. Adding or removing items later does not alter the value, because it describes the read and not the current contents.

The class is marked Serializable, so an extra instance field would normally become part of its serialized form. Saved or transmitted lists may depend on that form, so I mark the field NonSerialized. The consequence is that a deserialized list reports false even if the original was cut, and the property's documentation says so. For something a caller checks right after reading, I think that is the better trade.

Tests should pin down five rows against maxima of 3, 5 and 0, an empty result with a maximum of 0, and a negative maximum that throws without any Read. They should also check that the reader is left on the fourth row when the maximum is 3 and it stays open, that a copy keeps the value, and that the existing constructors still take in all rows with IsTruncated false.

@@ -16,6 +16,20 @@
     [Serializable]
     public class InvoiceList : ValidatableList<Invoice>
     {
+        // Not serialized, so that the serialized form of the list stays as it is.
+        [NonSerialized]
+        private Boolean isTruncated;
+
+        /// <summary>
+        /// 	Tells whether rows were left out because the maximum count was reached while
+        /// 	this list, or the list it was copied from, was read. Later changes to the items
+        /// 	do not affect it, and it is false after deserialization.
+        /// </summary>
+        public Boolean IsTruncated
+        {
+            get { return isTruncated; }
+        }
+
         /// <summary>
         /// 	This is a default constructor of <see cref="InvoiceList" />.
         /// </summary>
@@ -27,17 +41,48 @@
         /// 	This is a constructor of <see cref="InvoiceList" />.
         /// </summary>
         public InvoiceList(IEnumerable<Invoice> collection)
-            : base(collection) { }
+            : base(collection)
+        {
+            // A copy of a cut list is just as incomplete as its source.
+            InvoiceList source = collection as InvoiceList;
+            isTruncated = source != null && source.isTruncated;
+        }
 
         /// <summary>
         /// 	This is a constructor of <see cref="InvoiceList" /> that reads
         ///     data from a <see cref="IDataReader" />.
         /// </summary>
         public InvoiceList(IDataReader reader, Boolean closeAfterRead)
+            : this(reader, closeAfterRead, Int32.MaxValue) { }
+
+        /// <summary>
+        /// 	This is a constructor of <see cref="InvoiceList" /> that reads at most
+        /// 	maximumCount rows from a <see cref="IDataReader" />. If rows are left out,
+        /// 	<see cref="IsTruncated" /> is true, and a reader that is kept open stands on
+        /// 	the first row that was left out.
+        /// </summary>
+        public InvoiceList(IDataReader reader, Boolean closeAfterRead, Int32 maximumCount)
         {
+            if (maximumCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount");
+            }
+
+            Int32 rowsTaken = 0;
+
             // Each Read moves to the next row. An empty result set leaves the list empty.
             while (reader.Read())
             {
+                // Checked after Read, so that a result of exactly maximumCount rows is not
+                // taken for a cut one.
+                if (rowsTaken >= maximumCount)
+                {
+                    isTruncated = true;
+                    break;
+                }
+
+                rowsTaken++;
+
                 // Passing false keeps the reader open, so the loop can go on to the next row.
                 Add(new Invoice(reader, false));
             }
@@ -58,6 +103,13 @@
             : this(reader, true) { }
 
         /// <summary>
+        /// 	This is a constructor of <see cref="InvoiceList" /> that reads at most
+        /// 	maximumCount rows from a <see cref="IDataReader" /> and then closes it.
+        /// </summary>
+        public InvoiceList(IDataReader reader, Int32 maximumCount)
+            : this(reader, true, maximumCount) { }
+
+        /// <summary>
         /// 	Decodes the contents of this list into a new
         /// 	<see cref="List{Brinofen.Common.Domain.EntityBase}" /> containing the
         /// 	decoded business objects.
@@ -65,7 +117,7 @@
         public List<EntityBase> ToBusinessObjectList()
         {
             // This builds a new list of references to the same items. Adding to or removing from
-            // the result does not change this list.
+            // the result does not change this list. The result does not carry IsTruncated.
             return new List<EntityBase>(this.ToArray());
         }
 
